The Reaper's code writes several simple decisions in roundabout ways, and that makes them harder to read than they need to be. The Fury checks are negated ternaries with the branches swapped. The feed renderer check spells out "differs from" as two ANDed pairs. Negation is written as zero minus a value. A flag is guarded before being reset to false. In the stop routine, the same heavy-bullet check is repeated in both branches. The wanted outcome is that each decision reads as what it means, with identical behaviour in every mode, sound and animation.

Several spots in this weapon express a small decision in a way that hides its meaning. In `FixedUpdatePost` the flamethrower pitch is `((!powerupFury) ? 1 : 2)`. `GetFireCooldown` uses the same pattern, `(!powerupFury) ? fireCooldown : (fireCooldown / 2f)`. In both, the reader has to undo the negation to see that Fury is the case that changes the value. `GetFireCooldown` also packs that choice into the first argument of `Mathf.Lerp`, so the lerp and the Fury rule blur together.

In `FixedUpdatePre` the check before touching a feed renderer is `(enabled && !hasAmmo) || (!enabled && hasAmmo)`. That is an inequality of two bools, written out by hand. `Spool` writes the opposite feed scroll as `(0f - bulletFeed)` and the barrel speed as `((i == 0) ? 800 : (-800))`. `PrimaryFireStop` resets `firstSoundPlayed` only if it is already true, which has the same effect as always assigning false. It also repeats the `ammoHeavyBullets > 0` check in both branches of the flame-mode `if`, once to pick `soundFlameEnd` and once to pick `soundMinigunEnd`.

I want each of these to state its rule directly. The Fury ternaries become `powerupFury ? 2f : 1f` and `powerupFury ? fireCooldown / 2f : fireCooldown`. In the cooldown method I pull the Fury result into a local, `baseCooldown`, so the `Lerp` line reads as "ease from base to 0.1 over 60 shots". The `(float)` cast on `repeatedFireCount / 60f` is also redundant, because dividing an int by a float literal already yields a float. The renderer check becomes `meshRenderer.enabled != hasAmmo`, and its comment still describes it accurately.

For the barrels I keep the existing loop shape and keep the 800°/s figure the comment refers to. The sign moves into a local `direction` of `1f` or `-1f`, multiplied with `800f` and the spool. The feed scroll lines use plain unary minus.

In `PrimaryFireStop` I read the ammo check once and choose the end clip with `flameMode ? soundFlameEnd : soundMinigunEnd`. The flame mesh is then hidden under its own `if (flameMode)`. The existing comment about end clips only playing while heavy bullets remain, both on `flamethrowerSource`, stays true, so it moves up with the check. I considered a single local for the ammo state, but with only one use left the inline comparison is clearer.

Behaviour must not move anywhere. The pitch values 1 and 2 were ints converted to float, and `2f` and `1f` give the same floats. The cooldown example in the comment still holds: with fireCooldown 0.3 and no Fury, 30 shots give Lerp(0.3, 0.1, 0.5) = 0.2 before and after. Under Fury the base is 0.15 in both versions, so 30 shots give 0.125. Past 60 shots the lerp still clamps at 0.1. For the barrels, index 0 at spool 0.5 rotates by 400·deltaTime in Y before and after, and index 1 by −400·deltaTime.

The only numeric nuance is the scroll value when `bulletFeed` is exactly 0. There `0f - 0f` gives positive zero and `-0f` gives negative zero, and a scroll offset treats those identically.

In `PrimaryFireStop` the order of side effects is unchanged. In flame mode the end clip is queued before the mesh is hidden, exactly as before. In bullet mode only the minigun clip plays, and when heavy bullets are at zero nothing plays in either mode. Nothing between the earlier `flamethrowerSource.Stop()` and these checks consumes ammo, so reading the count once is safe. `firstSoundPlayed` ends false in every path, as it did.

`flameMode` stays a public field with the same name and semantics, so the crosshair code that reads it is unaffected. The setup code that assigns the same clip to many sound fields keeps working too, since no field changes.

A test should hold the Fury pitch at 1 and 2 and the cooldown at a few shot counts, 0, 30 and 60+, with and without Fury. It should confirm the feed renderers toggle only on an ammo change. It should also check which end clip plays, or that none plays, for each combination of flame mode and ammo.

@@ -125,7 +125,7 @@
 	/// </summary>
 	public override void FixedUpdatePost()
 	{
-		flamethrowerSource.pitch = ((!PlayerController.main.playerPowerupComponent.powerupFury) ? 1 : 2);
+		flamethrowerSource.pitch = PlayerController.main.playerPowerupComponent.powerupFury ? 2f : 1f;
 	}
 
 	/// <summary>
@@ -209,7 +209,8 @@
 		// Eases from fireCooldown (halved under Fury) to 0.1s as shots accumulate. For example,
 		// fireCooldown 0.3 at 30 shots gives 0.2. Lerp clamps, so beyond 60 shots the cooldown
 		// stays at 0.1.
-		return Mathf.Lerp(((!PlayerController.main.playerPowerupComponent.powerupFury) ? fireCooldown : (fireCooldown / 2f)), 0.1f, (float)repeatedFireCount / 60f);
+		float baseCooldown = PlayerController.main.playerPowerupComponent.powerupFury ? fireCooldown / 2f : fireCooldown;
+		return Mathf.Lerp(baseCooldown, 0.1f, repeatedFireCount / 60f);
 	}
 
 	public override void FixedUpdatePre()
@@ -219,7 +220,7 @@
 		{
 			// Renderers are toggled only when their state disagrees with the ammo count, so
 			// unchanged ones are not touched each step.
-			if ((meshRenderer.enabled && !hasAmmo) || (!meshRenderer.enabled && hasAmmo))
+			if (meshRenderer.enabled != hasAmmo)
 			{
 				meshRenderer.enabled = hasAmmo;
 			}
@@ -260,15 +261,16 @@
 		{
 			// Barrel 0 turns at +800°/s × spool and every other barrel turns at −800°/s, so the
 			// pair counter-rotate.
-			barrels[i].Rotate(new Vector3(0f, ((i == 0) ? 800 : (-800)) * spoolAmount, 0f) * Time.deltaTime);
+			float direction = (i == 0) ? 1f : -1f;
+			barrels[i].Rotate(new Vector3(0f, 800f * direction * spoolAmount, 0f) * Time.deltaTime);
 		}
 		for (int j = 0; j < bulletFeeds.Length; j++)
 		{
-			bulletFeeds[j].material.SetFloat("_Scroll", (j == 0) ? bulletFeed : (0f - bulletFeed));
+			bulletFeeds[j].material.SetFloat("_Scroll", (j == 0) ? bulletFeed : -bulletFeed);
 		}
 		for (int k = 0; k < skinnedBulletFeeds.Length; k++)
 		{
-			skinnedBulletFeeds[k].material.SetFloat("_Scroll", (k == 0) ? bulletFeed : (0f - bulletFeed));
+			skinnedBulletFeeds[k].material.SetFloat("_Scroll", (k == 0) ? bulletFeed : -bulletFeed);
 		}
 	}
 
@@ -338,26 +340,16 @@
 		// Resetting the count returns the next hold to phase 0 and to the full cooldown.
 		repeatedFireCount = 0;
 		flamethrowerSource.Stop();
-		if (firstSoundPlayed)
-		{
-			firstSoundPlayed = false;
+		firstSoundPlayed = false;
+		// End clips play only while heavy bullets remain, so a stop caused by running dry is
+		// silent. Both end clips play on flamethrowerSource.
+		if (PlayerController.main.inventory.ammoHeavyBullets > 0)
+		{
+			flamethrowerSource.PlayOneShot(flameMode ? soundFlameEnd : soundMinigunEnd);
 		}
 		if (flameMode)
 		{
-			// End clips play only while heavy bullets remain, so a stop caused by running dry is
-			// silent. Both end clips play on flamethrowerSource.
-			if (PlayerController.main.inventory.ammoHeavyBullets > 0)
-			{
-				flamethrowerSource.PlayOneShot(soundFlameEnd);
-			}
 			flameFxMesh.SetActive(false);
-		}
-		else
-		{
-			if (PlayerController.main.inventory.ammoHeavyBullets > 0)
-			{
-				flamethrowerSource.PlayOneShot(soundMinigunEnd);
-			}
 		}
 	}
 
